The landscaping tests look at the placement overlay one hand-picked cell at a time. A stray patch of blue or red elsewhere, or a highlight the wrong size, goes unnoticed, and no test looks at the overlay while an item larger than one cell is carried. The overlay tests should account for the whole grid: which cells are marked when a decoration mode opens, while an item hovers, after a refused drop, and back in the view mode. A two-by-two decoration needs its own case. Every existing check stays.

The overlay is what tells the player where an item may go, and the tests read it through Overlay, which returns the colour of one pixel for one cell. Each assertion therefore speaks about exactly one cell. When the bush hovers over 8,8, the present lines confirm that 8,8 is blue and say nothing about any other cell at that moment. The overlay is a picture of the whole grid, so its typical faults lie outside the cell that someone thought to name.

Take a concrete fault. Suppose the highlight for the bush also fills 8,9 while it hovers over 8,8. Under the present lines Overlay(8, 8) is Color.blue and the test moves on. With a list of every blue cell, the result is "8,8", "8,9" against an expected "8,8", and the comparison fails while naming the extra cell. The same holds for a trail left between two hover positions, since today only 8,8 is revisited after the item moves away.

The second gap is size. The bush fills a single cell, so the overlay test never shows whether a larger item marks its full footprint. A highlight that always painted one cell would satisfy every blue and red check in that test. The apple tree takes two by two cells and is already named in the comment about cell order, so it is the natural item for a separate case.

The need is then to ask the overlay the question that Cells already asks the grid: which cells have this value, as "x,y" strings in a fixed order. I could copy the double loop into a second method, but the order of the strings matters, because expected lists are compared element by element. Two loops that must agree on order are better kept as one. So the loop takes a condition, and both the grid type reading and the colour reading go through it.

Cells keeps its name, parameter and result. It passes a condition that compares Type with the wanted type, which is exactly the comparison the loop makes now, so the tests that use it get the same lists in the same order. The comment explaining x outer and y inner stays with the loop it describes. I write System.Func in full, because importing the System namespace would make the bare name Object ambiguous next to the engine's own.

Sampling one pixel per cell needs a second look once all cells are read, because the carried item is drawn a pixel wider than its cells. Overlay reads at an offset of 2 inside a 4×4 block. For cell 3,2 the pixel is (10, 14). Along the x of the grid its block runs from 12 to 15, and a pixel wider makes it 11 to 16. The neighbours 2,2 and 4,2 are sampled at 10 and 18, so the border does not reach them. The sampling point can stay, and exact lists are fair expectations.

I compare colours with Equals rather than the equality operator. The engine's operator on colours tolerates small differences, while the present assertions go through Assert.Equal, which asks for the value itself. Keeping the same strictness means a cell counts as blue in the list precisely when the single-cell assertion would accept it as Color.blue.

For the view mode, the strongest statement is that nothing is coloured at all. Checking that blue, red and green are each empty would miss any other colour, so I count the black cells and compare that with the grid's width times its height. This is needed in three tests, which justifies a small shared assertion. The mode test currently checks only 8,7 after leaving the decorations mode, and the overlay test only 3,2.

When the decorations mode opens, the mode test finds 8,7 green and 8,8 black. The wider claim is that the green cells are the track cells and no others. I compare the list with Cells(GridType.Track) instead of spelling it out, since that states the rule rather than one instance. At that point no bush has been placed in this test, so I do not have to settle whether a placed decoration is also painted green; that probably deserves its own look in the overlay code.

In the bush test, each hover gets a full reading. Over 8,8 the blue list is that cell and the red list is empty. Over 5,0 the blue list is "5,0", which also proves that 8,8 has been cleared. Over 3,2 the red list is "3,2", blue is empty, and the green list is "2,2", "4,2", "5,2", because the carried item's red replaces the green beneath it. After the release the green list is the full track again, with no blue or red left.

The apple tree case draws a track from 2,2 to 5,2 and carries the tree to 12.5, 12.5, the corner shared by four cells. The expected blue list is "12,12", "12,13", "13,12", "13,13". It then moves on to 8.5, 6.5 and expects "8,6", "8,7", "9,6", "9,7" and nothing else. A highlight of the wrong size fails the first comparison, and one that leaves part of its old footprint behind fails the second.

The interesting position is 3.5, 2.5, where the tree covers 3,2 and 4,2 on the track and 3,3 and 4,3 on free ground. I require the two track cells to be red. I deliberately do not say what the two free cells show: marking the whole item red and marking only the blocked half are both reasonable, and nothing in these tests establishes which one is meant. The uncovered track cells 2,2 and 5,2 must still be green, which bounds the highlight along the track.

Letting go there must leave no trace. The decor list stays empty, the badge still reads "1", the track is green from end to end, and blue and red are gone. A refused drop on only partly blocked ground differs from the bush's, where the single cell is blocked outright. An implementation that tested only one cell of the footprint, say 3,3, could accept this drop, and the empty decor list would expose it.

All single-cell assertions remain beside the new ones, including the pixel check at (67, 20), which looks at a spot the per-cell sampling point does not read. They are cheap and pinpoint a particular cell. Reading the mask for every cell costs a pass over the grid per list, which is the same shape of work Cells already does. The remaining thing to verify by running is that the green marking in the decorations mode covers track cells alone on a fresh save, which the existing black reading at 8,8 suggests but does not prove.

@@ -146,6 +146,12 @@
 	// The cells of a type, as "x,y" in the grid's order.
 	private static List<string> Cells(GridType i_Type)
 	{
+		return CellsWhere((x, y) => Type(x, y) == i_Type);
+	}
+
+	// The cells for which a condition on x and y holds, as "x,y" in the grid's order.
+	private static List<string> CellsWhere(System.Func<int, int, bool> i_Match)
+	{
 		// The loops run x outer and y inner, so the apple tree's cells come out as "3,4", "3,5",
 		// "4,4", "4,5". Expected lists must be written in this same order.
 		List<string> l_Cells = new List<string>();
@@ -153,7 +159,7 @@
 		{
 			for (int y = 0; y < GridController.m_GridHeight; ++y)
 			{
-				if (Type(x, y) == i_Type)
+				if (i_Match(x, y))
 				{
 					l_Cells.Add(x + "," + y);
 				}
@@ -186,6 +192,20 @@
 		// Each cell is a 4×4 block of the mask, and +2 samples inside that block. Cell 8,7 is read
 		// at pixel (30, 34).
 		return LandscapingGrid.Instance.m_MaskTexture.GetPixel(4 * i_Y + 2, 4 * i_X + 2);
+	}
+
+	// The cells the overlay shows in a colour, as "x,y" in the same order as Cells.
+	private static List<string> OverlayCells(Color i_Color)
+	{
+		// The moving item is drawn a pixel wider than its cells. That border stops short of the
+		// pixel sampled in the cells beside it, so only the item's own cells are listed.
+		return CellsWhere((x, y) => Overlay(x, y).Equals(i_Color));
+	}
+
+	// No cell of the grid is coloured, as in the view mode.
+	private static void AssertOverlayClear()
+	{
+		Assert.Equal(GridController.m_GridWidth * GridController.m_GridHeight, OverlayCells(Color.black).Count);
 	}
 
 	private static T ObjectAt<T>(int i_X, int i_Y) where T : Component
@@ -255,9 +275,12 @@
 		Assert.Equal(6, GameObject.Find("Windows/LandscapingWindow/List/Scroll/Content").transform.childCount);
 		Assert.Equal(Color.green, Overlay(8, 7));
 		Assert.Equal(Color.black, Overlay(8, 8));
+		// Nothing but the track is in a decoration's way yet.
+		Assert.Equal(Cells(GridType.Track), OverlayCells(Color.green));
 		DragFromList("Bush", 3, 3);
 		Click("Edit/Done");
 		Assert.Equal(Color.black, Overlay(8, 7));
+		AssertOverlayClear();
 
 		// In the view mode, and then in obstacle mode, the bush stays on 3,3. Only the decorations
 		// mode moves it to 3,5.
@@ -425,26 +448,40 @@
 		Click("Modes/Decorations");
 		Assert.Equal(Color.green, Overlay(3, 2));
 
+		List<string> l_Track = Cells(GridType.Track);
+		Assert.Equal(l_Track, OverlayCells(Color.green));
+
 		Press("List/Scroll/Content/Bush/BG", OnScreen(8, 8));
 		MoveTo(OnScreen(8, 8), 10);
 		// While an item is carried, its cells show blue; over the track cell 3,2 they show red,
 		// and the old spot turns black again.
 		Assert.Equal(Color.blue, Overlay(8, 8));
+		Assert.Equal(new List<string> { "8,8" }, OverlayCells(Color.blue));
+		Assert.Empty(OverlayCells(Color.red));
 		// The moving item's cells are drawn a pixel wider, but not past the mask's edge into the row before.
 		MoveTo(OnScreen(5, 0), 6);
 		Assert.Equal(Color.blue, Overlay(5, 0));
+		Assert.Equal(new List<string> { "5,0" }, OverlayCells(Color.blue));
 		Assert.Equal(Color.black, LandscapingGrid.Instance.m_MaskTexture.GetPixel(67, 20));
 		MoveTo(OnScreen(3, 2), 6);
 		Assert.Equal(Color.red, Overlay(3, 2));
 		Assert.Equal(Color.black, Overlay(8, 8));
+		// Only the cell under the bush changes colour; the rest of the track stays green.
+		Assert.Equal(new List<string> { "3,2" }, OverlayCells(Color.red));
+		Assert.Equal(new List<string> { "2,2", "4,2", "5,2" }, OverlayCells(Color.green));
+		Assert.Empty(OverlayCells(Color.blue));
 		Release(null);
 		// The release on red leaves nothing placed: 3,2 returns to green and the bush count stays
 		// 3.
 		Assert.Equal(Color.green, Overlay(3, 2));
+		Assert.Equal(l_Track, OverlayCells(Color.green));
+		Assert.Empty(OverlayCells(Color.red));
+		Assert.Empty(OverlayCells(Color.blue));
 		Assert.Equal("3", Count("Bush"));
 
 		Click("Edit/Done");
 		Assert.Equal(Color.black, Overlay(3, 2));
+		AssertOverlayClear();
 	}
 
 	// Off the grid the edit modes' raycasts hit nothing: the stroke, the item and the camera keep their last point.
@@ -473,6 +510,44 @@
 		Finger(8, 7.5f, -8, 7.5f);
 		Assert.True(Camera.main.transform.position.x > 10f);
 		Assert.DoesNotContain(l_Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void OverlayMarksAllFourCellsOfATwoByTwoItemAndNoOthers()
+	{
+		Open();
+		Click("Modes/Track");
+		Finger(2, 2, 5, 2);
+		Click("Edit/Done");
+		List<string> l_Track = Cells(GridType.Track);
+		Click("Modes/Decorations");
+
+		// The tree is aimed at the corner between its cells, and the marking moves along with it.
+		Press("List/Scroll/Content/AppleTree/BG", OnScreen(12.5f, 12.5f));
+		MoveTo(OnScreen(12.5f, 12.5f), 10);
+		Assert.Equal(new List<string> { "12,12", "12,13", "13,12", "13,13" }, OverlayCells(Color.blue));
+		Assert.Empty(OverlayCells(Color.red));
+		MoveTo(OnScreen(8.5f, 6.5f), 6);
+		Assert.Equal(new List<string> { "8,6", "8,7", "9,6", "9,7" }, OverlayCells(Color.blue));
+
+		// Here 3,2 and 4,2 are track while 3,3 and 4,3 are free. The track cells under the tree
+		// show red, and those beside it stay green.
+		MoveTo(OnScreen(3.5f, 2.5f), 6);
+		List<string> l_Red = OverlayCells(Color.red);
+		Assert.Contains("3,2", l_Red);
+		Assert.Contains("4,2", l_Red);
+		Assert.Equal(new List<string> { "2,2", "5,2" }, OverlayCells(Color.green));
+
+		// Half of the cells being free is not enough: the tree goes back to the list.
+		Release(null);
+		Assert.Empty(Cells(GridType.Decor));
+		Assert.Equal("1", Count("AppleTree"));
+		Assert.Equal(l_Track, OverlayCells(Color.green));
+		Assert.Empty(OverlayCells(Color.red));
+		Assert.Empty(OverlayCells(Color.blue));
+
+		Click("Edit/Done");
+		AssertOverlayClear();
 	}
 
 	[Fact]
